In the quantity settings, a minimum or maximum that the description never supplied reads as 0, exactly like a limit deliberately set to 0. Code that checks or displays a quantity therefore cannot tell "no upper limit" from "nothing allowed". Let callers find out whether each of the two limits was actually supplied. Reading and assigning the limits, and what gets serialized, should stay as they are.

Today `maximum` and `minimum` are plain auto-properties of type `int`. If nothing assigns them they hold 0, and the comment above them already admits that an absent limit reads the same as a limit of 0. The information is lost the moment the object is filled: the setter stores the number but nothing records that it ran. No caller can recover that afterwards, so anyone comparing a quantity with `maximum` has to guess what 0 means.

The obvious alternative is to turn both properties into `int?`. That is the more honest type, but it breaks code that reads them into an `int`, and it could turn a written 0 into a null in serialized output. `Quantity` is exposed through a public property on the components class, so other code can probably reach these settings. I therefore keep the `int` signatures and move the storage into two private nullable fields. The getters fall back to 0, and the setters store whatever they are given. The `Field` suffix for the private names matches how the components class already names a private field.

The answer itself comes from two methods, `HasMaximum()` and `HasMinimum()`. I prefer methods to read-only properties because these classes look like JSON shapes, and the usual serializers write public properties but not methods or private fields. A pair of extra properties would probably leak into the output. I stop short of a ready-made range check: that would need a decision on what an `includeMin` of false means when it was itself left out, and nothing here settles it. The comment can therefore keep saying that `value` is not tied to the limits, but its remark on absent limits has to point to the new methods. The header's claim of no behaviour also needs narrowing.

Take settings where only `minimum` is assigned, to 1. Now `minimum` gives 1 and `maximum` gives 0, with no hint that the 0 is a gap. Afterwards the two reads give the same numbers, while `HasMinimum()` returns true and `HasMaximum()` returns false. If `maximum` is explicitly assigned 0, it still reads 0, but `HasMaximum()` returns true. That second case is the one that cannot be expressed at present.

One limit remains. If an object with an absent maximum is serialized with its 0 written out and then read back, the setter runs and the limit counts as supplied. Avoiding that would mean changing the output, which I leave alone. A test should pin down a fresh object (both reads 0, both methods false), an explicit 0 (read 0, method true), an ordinary non-zero limit, and that assigning one limit does not mark the other. A serialization check that no new names appear would also be worthwhile, using whichever serializer the program relies on.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no behaviour: Quantity and Outerid each pair an id and type with a props
+ * Plain data holders, with no behaviour beyond Props119 telling whether its limits were set:
+ * Quantity and Outerid each pair an id and type with a props
  * object of settings and a _ref object of three string fields, while StructQuantity and
  * StructOuterid carry only an id, a type and a props class that has no members.
  */
@@ -21,12 +22,41 @@
         public string group { get; set; }
         public Info14 info { get; set; }
         public bool required { get; set; }
+
+        private int? maximumField;
+        private int? minimumField;
+
         /// <summary>
-        /// Nothing here ties value to minimum, maximum or includeMin; unset ints stay 0, so an
-        /// absent limit reads the same as a limit of 0.
+        /// Nothing here ties value to minimum, maximum or includeMin. An absent limit reads as 0;
+        /// HasMaximum and HasMinimum tell it from a limit that was set to 0.
         /// </summary>
-        public int maximum { get; set; }
-        public int minimum { get; set; }
+        public int maximum
+        {
+            get { return maximumField ?? 0; }
+            set { maximumField = value; }
+        }
+        public int minimum
+        {
+            get { return minimumField ?? 0; }
+            set { minimumField = value; }
+        }
+
+        /// <summary>
+        /// True once maximum has been assigned, even to 0. A method, to stay out of serialized data.
+        /// </summary>
+        public bool HasMaximum()
+        {
+            return maximumField.HasValue;
+        }
+
+        /// <summary>
+        /// True once minimum has been assigned, even to 0. A method, to stay out of serialized data.
+        /// </summary>
+        public bool HasMinimum()
+        {
+            return minimumField.HasValue;
+        }
+
         public string pattern { get; set; }
         public string unit { get; set; }
         public bool includeMin { get; set; }
